Several checks in the item property tests can pass even when the behaviour they describe is broken. The file-value conversion test and the hiding test rely on whatever state a new text item happens to have. The IsVisible step may set a value the item already holds. The comparison test never sees IsPropertiesIdentical answer false, and its tiny X offset may vanish in float rounding. Make each of these tests fail when conversion, hiding or comparison stops working, whatever the item's defaults are. Keep every existing check, and leave the workspace items themselves unchanged.

These tests share one weakness: they take a fresh item from TestItems.Text() and trust its starting state. An assertion about a result only says something if the result differs from the start. Where the two coincide, code that does nothing at all passes. I want each test to set up or check its own starting point, so that a pass depends on the behaviour and not on defaults that live elsewhere and may change.

The conversion test hands over a double, a numeric string, a long, an enum name and a bool string straight after creating the item. The checks that follow probably read the properties back. If a default already equals one of the expected values, that conversion is not tested: were it to be silently dropped, the property would still read correctly. I first give all five properties values of their own types that differ from the ones about to arrive: 1 for X and Y, 11 for FontSize, LowerRight for Align and false for AlignByGeometry. X then has to move from 1 to 12.5, whatever it held when the item was created.

I set those starting values through SetPropertyValue with already typed arguments, not by passing strings. A string start would depend on the very conversion under test: if enum names stopped being parsed, neither the start nor the final value would be stored, and the default could again slip through. Typed values should need no real conversion, so they are the more independent choice. The test already uses this method, so nothing new is called.

In the hiding test, the first check on activeSelf comes after IsHidden is set, and nothing establishes that the object was active before. An item created inactive would satisfy it without hiding doing anything. Asserting that activeSelf is true just before the first IsHidden call closes that gap. It raises no property event, so the expected count of 1 for the two identical calls is unaffected.

The IsVisible step is weaker still. It assigns true once, and a new item is probably visible already. If the setter skips equal values, as the IsHidden check suggests properties here do, the assignment does nothing and the object stays inactive trivially. A setter that wrongly reactivated a hidden object would go unnoticed. Assigning false and then true makes the second assignment a real transition, which is the moment such a fault would show. Clearing IsHidden afterwards and expecting an active object also pins the other direction: the flag must be reversible, not a one-way switch. Both assignments come after the event count is checked, so they cannot disturb it.

The comparison test has two holes. It only captures a true answer from IsPropertiesIdentical, so a method that always returned true would satisfy that check. Its comment says the items are identical until their Text differs, yet the second half of that is never asked of this method. I ask it again after Text becomes "Other" and expect false. I also expect false for a rotation of 20 against 10 and for an X of 5 against 0, so that a comparer ignoring its property altogether is caught too.

The other hole is numeric. The offset is added to first.X, whose value the test never sets. If X were 300, adding 0.00001f would round back to 300, because neighbouring floats there are about 0.00003 apart. Both items would hold the same X and the tolerance would never be exercised. With first.X set to 0, second.X becomes about 0.00001, which a float holds easily, and an exact inequality check confirms that the difference survives before the items are compared.

The order of those steps matters. Second.X is first made equal to first.X, so the rotation of 20 is the difference under test. Rotation then goes to 370, which has to compare as equal to 10, before X moves to 5. Arriving at the tiny offset from 5 instead of from 0 also helps if the setter ignores changes within tolerance, since the new value is then clearly different from the old one. The existing checks on the identical result and on the name of the first differing property stay in place.

@@ -34,6 +34,14 @@
         public void ValuesAsAFileHoldsThemAreConverted()
         {
             var text = TestItems.Text();
+
+            // Each property starts from a typed value other than the one it is about to be given,
+            // so a conversion that stores nothing cannot pass on a default.
+            text.SetPropertyValue("X", 1f);
+            text.SetPropertyValue("Y", 1f);
+            text.SetPropertyValue("FontSize", 11);
+            text.SetPropertyValue("Align", UnityEngine.TextAnchor.LowerRight);
+            text.SetPropertyValue("AlignByGeometry", false);
 
             // Values arrive as a parsed file would give them: a double, a numeric string, a long,
             // an enum name and a bool string. Each is turned into the property's float, int, enum
@@ -74,6 +82,8 @@
             var told = 0;
             text.PropertyChangeEvent += (item, property) => told++;
 
+            // The object is active to begin with, so finding it inactive below is down to hiding.
+            Assert.True(text.gameObject.activeSelf);
             text.SetPropertyValue("IsHidden", true);
             // Setting the same value a second time raises no event, because nothing changes.
             text.SetPropertyValue("IsHidden", true);
@@ -81,9 +91,14 @@
             Assert.False(text.gameObject.activeSelf);
             Assert.Equal(1, told);
             // Setting IsVisible does not undo IsHidden: the object stays inactive while it is
-            // hidden.
+            // hidden. IsVisible is switched off first, so that switching it on is a real change
+            // and not a repeat of the value it already has.
+            text.IsVisible = false;
             text.IsVisible = true;
             Assert.False(text.gameObject.activeSelf);
+            // With IsVisible on, IsHidden is all that keeps the object inactive.
+            text.SetPropertyValue("IsHidden", false);
+            Assert.True(text.gameObject.activeSelf);
         }
     
         [Fact]
@@ -92,16 +107,29 @@
             var first = TestItems.Text();
             var second = TestItems.Text();
             first.Rotation = 10f;
+            // X is measured from zero, because next to a large value a float would round the small
+            // offset below away.
+            first.X = 0f;
+            second.X = first.X;
+
+            // A rotation of 20 is a real difference from 10, and so is an X of 5 from 0.
+            second.Rotation = 20f;
+            Assert.False(first.IsPropertiesIdentical(second));
+            second.Rotation = 370f;
+            second.X = 5f;
+            Assert.False(first.IsPropertiesIdentical(second));
+
             // Rotations of 10 and 370 compare as equal, and an X offset of 0.00001 is within the
             // comparer's tolerance. The items therefore count as identical until their Text
             // differs.
-            second.Rotation = 370f;
             second.X = first.X + 0.00001f;
+            Assert.NotEqual(first.X, second.X);
             var identical = first.IsPropertiesIdentical(second);
 
             second.Text = "Other";
 
             Assert.True(identical);
+            Assert.False(first.IsPropertiesIdentical(second));
             Assert.Equal("Text", ItemUtil.FirstPropertyDifference(first, second).Name);
         }
     }
